Once the forging minigame is under way there is no way to stop it. If the player is called away or switches to another window, the work runs on without them, and a key released elsewhere can leave the bellows pumping. Let the player pause running work with the P key, and pause it automatically when the game loses focus or freezes for over a second. Show clearly that it is paused and how to continue. Space or a click on the stage should resume after a short countdown, without counting as a strike. Pausing must not make hammer strikes easier.

DrawAnvil drives the whole minigame. On every Repaint it hands StepAnvil the frame time, capped at 0.1 seconds, and nothing in that path asks whether anyone is playing. The only way out is the true result from the view's Draw, which discards the work. A player who has to look away chooses between losing the piece and letting it carry on unattended.

The cap helps only in part. If the game keeps running in the background at about 0.016 seconds a frame, five seconds away is five seconds of forging, because no single frame comes near 0.1. If the game stops instead and comes back with one frame of four seconds, the cap trims that to 0.1 and work goes straight on, before the player has found the marker again.

There is a second problem in the held key. The KeyUp branch sets a.KeyHeld to false, but only if that event arrives. When the window loses focus with Space down, the release probably goes to another program. The holding expression then stays true through a.KeyHeld, whatever Input.GetKey says, so the bellows appear pumped with no finger on the key. A pause that ignores this would resume into the same fault, so suspending also sets KeyHeld from the polled key state.

I want one suspended state with three ways in: the P key, lost focus, and a frame longer than one second. The last covers a game that does not run in the background, where there may be no frame at all in which Application.isFocused reads false. I check on every GUI event rather than only on Repaint, so that a click arriving first after a freeze meets suspended work and does not land as a strike.

That choice has a trap. Several GUI events share one frame and therefore one unscaledDeltaTime. After a four second frame, a click could start the resume and the Repaint behind it would see the same four seconds and suspend again. The stall test therefore does not apply while a count-in is running. Lost focus still applies then, because a player who leaves during the count has left.

Another route is to reuse a.Pause, which already holds back presses after a strike. I decide against it, because it is a short timer belonging to the work, and nothing here suggests it covers the heating part. Gating inside StepAnvil and PressAnvil is also possible, but both are internal and something else may call them directly. Keeping the gate in DrawAnvil leaves their meaning alone, and the suspension fields sit on the panel because they describe the player's presence and not the piece being made.

P only suspends; it does not toggle. A held key sends repeated KeyDown events, and a toggle would flicker between the two states. With a one-way key, the repeats fall on work that is already suspended, and suspending twice gives the same result as suspending once. Resuming uses the existing press, Space or a left click on the stage, so there is nothing new to learn on the way back.

The press that resumes must not also strike. When the work is frozen, DrawAnvil turns that press into the start of the count-in and clears it before PressAnvil is reached; presses during the count are dropped. The count is three beats of half a second. From 1.5 seconds, one step of 0.1 leaves 1.4 and still shows 3, and with 0.9 left it shows 2. Someone who resumes by holding Space keeps KeyHeld set, so pumping picks up as soon as the count ends.

Pausing must not become an aiming aid. If the marker stayed put, a player could freeze it just short of the target and strike at the end of a known count. In the Hammer phase I therefore send the sweep back to the start, with the target unchanged. With the marker at 0.7 and a target at 0.75, today the next moment is a good strike; after a pause the marker is at 0 and has to travel the whole way again. The sweep keeps going back and forth until the player strikes, so starting it over costs nothing and gives nothing away.

The quench needle needs the opposite treatment. It makes a single pass, so sending it back would hand a second try to anyone who paused after overshooting. I leave it where it stands. A little help remains, since the player knows where the needle resumes, but a missed centre stays missed. Heat and the time spent in the band are left alone too, because a frozen fire neither gains nor loses.

Work that has not begun needs no pause. In the Heat phase nothing counts before Started is set, so P is ignored there and passes through to whatever else might want it, and losing focus does nothing. Finished work is excluded in the same way. Opening and cancelling both clear the suspension, because the panel is created once and kept by CampaignUi, and a pause left over from one piece must not greet the next.

The display is a dark veil over the stage with the state written on it, drawn after the view so it sits on top, and only on Repaint. While paused it names the keys that continue; during the count it is lighter, so the player can find the marker again. A small reminder in the lower right corner of the stage tells the player that P exists. I still have to check by eye that it does not cover something the view puts there. The view's own controls keep working while suspended, so the player can still abandon a paused piece.

P may also be a shortcut elsewhere in the program. The event is consumed when it suspends, as Space already is, but a handler that polls the keyboard would not notice that, so this has to be checked. The class comment speaks of a single key and the opening comment knows nothing of suspension, so both need new wording.

A test should pin the behaviour through DrawAnvil. Running work that loses focus keeps its clock, heat and in-band time however many Repaint events pass, and its KeyHeld follows the real key. A press on suspended hammer work adds no offset, and neither does one during the count, while the first press afterwards does. A frame of 1.5 seconds suspends and one of 0.5 does not. A quench suspended at 0.6 resumes at 0.6, a hammer marker resumes from 0, and a newly opened piece is never suspended.

@@ -4,7 +4,10 @@
  * The finished work is then graded and sent to the campaign. All progress lives on
  * CampaignUi._anvil, which this panel reads and writes through mirror properties, so a null _anvil
  * means no minigame is open. OpenAnvil must run before DrawAnvil, which is called once per GUI
- * event. DrawAnvil advances time only on Repaint and applies any press afterwards.
+ * event. DrawAnvil advances time only on Repaint and applies any press afterwards. Running work
+ * can be suspended by the P key, by the game losing focus or by a long stall. It then stands still
+ * until a press starts a short count-in. That state belongs to this panel, not to the work, and is
+ * cleared whenever work is opened or cancelled.
  */
 using System;
 using System.Linq;
@@ -16,12 +19,27 @@
 {
     /// <summary>
     /// The anvil minigame — an adapter from Unity input onto the engine-free
-    /// <see cref="AnvilView"/>. The key is read here and only read here.
+    /// <see cref="AnvilView"/>. The forging and pause keys are read here and only read here.
     /// </summary>
     internal sealed class AnvilPanel
     {
         private readonly CampaignUi Ui;
         private readonly AnvilView _view;
+
+        // The count-in after a suspension: this many beats, each this many seconds long.
+        private const int ResumeBeats = 3;
+        private const float ResumeBeat = 0.5f;
+        // A frame longer than this many seconds means the game itself stood still.
+        private const float StallSeconds = 1f;
+
+        // Work is suspended while _suspended is set. Once it is cleared, _resumeIn holds the
+        // seconds of count-in still to run before time moves again.
+        private bool _suspended;
+        private float _resumeIn;
+
+        // Built on first use, because GUI.skin can only be read during a GUI event.
+        private GUIStyle _bannerStyle;
+        private GUIStyle _hintStyle;
 
         internal AnvilPanel(CampaignUi host)
         {
@@ -49,6 +67,7 @@
         internal void CancelAnvil()
         {
             Ui._anvil = null;
+            ClearSuspension();
         }
 
         internal void OpenAnvil(TabsBannerlord.Core.State.Hero smith,
@@ -74,6 +93,8 @@
             // Falls back to the class value's own ToString when Smithing returns no definition for
             // it.
             Ui._anvil.ClassName = Smithing.ClassDef(Ui._anvil.Class)?.Name ?? Ui._anvil.Class.ToString();
+            // The panel outlives each piece of work, so a leftover pause must not carry over.
+            ClearSuspension();
             // Picks a target before the first frame, so the Hammer phase always has one to judge
             // against.
             NextAnvilTarget();
@@ -97,6 +118,10 @@
             Event e = Event.current;
             _view.Layout(r);
             Rect body = _view.Stage;
+
+            // Checked on every event and before any input is read, so the first click after a
+            // freeze meets suspended work instead of landing as a strike.
+            SuspendIfAway();
 
             // The spacebar and a left click on the stage both count as a
             // press; holding either pumps the bellows.
@@ -118,6 +143,13 @@
                     a.KeyHeld = false;
                     e.Use();
                 }
+                // P only suspends and never resumes, so the repeated KeyDown events of a held key
+                // change nothing. Before the work has started, the key is left alone.
+                if (e.type == EventType.KeyDown && e.keyCode == KeyCode.P && WorkRunning)
+                {
+                    Suspend();
+                    e.Use();
+                }
                 if (e.type == EventType.MouseDown && e.button == 0
                     && body.Contains(e.mousePosition))
                 {
@@ -130,14 +162,31 @@
             // seen on events that are not key or mouse events.
             bool holding = a.KeyHeld || Input.GetKey(KeyCode.Space)
                 || (Input.GetMouseButton(0) && body.Contains(e.mousePosition));
+            // Suspended work and its count-in take no time, no pumping and no strikes.
+            bool frozen = Frozen;
             // Holding is stored only during Heat, while the raw holding value still goes to
             // StepAnvil.
-            a.Holding = holding && a.Phase == CampaignUi.AnvilPhase.Heat;
+            a.Holding = holding && !frozen && a.Phase == CampaignUi.AnvilPhase.Heat;
+
+            // A press on suspended work starts the count-in and does nothing else. A press during
+            // the count-in is dropped.
+            if (pressed && frozen)
+            {
+                if (_suspended)
+                    Resume();
+                pressed = false;
+            }
 
             // Steps only on Repaint, so time advances once per frame. dt is capped at 0.1 seconds
-            // so a stalled frame cannot jump heat or the marker far ahead.
+            // so a stalled frame cannot jump heat, the marker or the count-in far ahead.
             if (e.type == EventType.Repaint)
-                StepAnvil(Mathf.Min(0.1f, Time.unscaledDeltaTime), holding);
+            {
+                float dt = Mathf.Min(0.1f, Time.unscaledDeltaTime);
+                if (frozen)
+                    StepCountIn(dt);
+                else
+                    StepAnvil(dt, holding);
+            }
 
             // The press is applied after the step, so a strike is judged against the marker
             // position just updated.
@@ -146,8 +195,136 @@
 
             // When the view's Draw returns true, the work in progress is discarded.
             if (_view.Draw(r))
+            {
                 CancelAnvil();
-        }
+                return;
+            }
+
+            // Drawn after the view, so the veil lies over the stage.
+            if (e.type == EventType.Repaint)
+                DrawSuspension(body);
+        }
+
+
+        // ----- Suspension -----------------------------------------------
+
+        /// <summary>True while time stands still, either suspended or counting in.</summary>
+        private bool Frozen => _suspended || _resumeIn > 0;
+
+        /// <summary>The beats of count-in still to run, counting the current one.</summary>
+        private int BeatsLeft => Mathf.CeilToInt(_resumeIn / ResumeBeat);
+
+        /// <summary>
+        /// True once there is something to suspend: after the first pump of the bellows and
+        /// before the work is Done.
+        /// </summary>
+        private bool WorkRunning
+        {
+            get
+            {
+                var a = _anvil;
+                if (a == null)
+                    return false;
+                return a.Phase == CampaignUi.AnvilPhase.Heat
+                    ? a.Started
+                    : a.Phase != CampaignUi.AnvilPhase.Done;
+            }
+        }
+
+        private void ClearSuspension()
+        {
+            _suspended = false;
+            _resumeIn = 0;
+        }
+
+        private void SuspendIfAway()
+        {
+            if (!WorkRunning)
+                return;
+            // All events of one frame see the same frame time. Without the count-in check, a
+            // click that resumes after a stall would be undone by the Repaint that follows it.
+            bool stalled = Time.unscaledDeltaTime > StallSeconds && _resumeIn <= 0;
+            if (!Application.isFocused || stalled)
+                Suspend();
+        }
+
+        /// <summary>Safe to repeat: suspending suspended work changes nothing.</summary>
+        private void Suspend()
+        {
+            var a = _anvil;
+            _suspended = true;
+            _resumeIn = 0;
+            // The KeyUp may have gone to another window, so the flag follows the real key.
+            a.KeyHeld = Input.GetKey(KeyCode.Space);
+            a.Holding = false;
+            // The sweep starts over, so a pause cannot park the marker just short of the target.
+            // The quench needle stays put: it makes one pass only, and sending it back would
+            // undo an overshoot.
+            if (a.Phase == CampaignUi.AnvilPhase.Hammer)
+            {
+                a.Sweep = 0;
+                a.Marker = 0;
+            }
+        }
+
+        private void Resume()
+        {
+            _suspended = false;
+            _resumeIn = ResumeBeats * ResumeBeat;
+            Ui.PlayUi(UiSound.Click);
+        }
+
+        private void StepCountIn(float dt)
+        {
+            // Suspended work waits for a press, however long that takes.
+            if (_suspended)
+                return;
+            int before = BeatsLeft;
+            _resumeIn = Mathf.Max(0f, _resumeIn - dt);
+            // Each new beat clicks, and the end of the count has its own sound.
+            if (BeatsLeft < before)
+                Ui.PlayUi(BeatsLeft > 0 ? UiSound.Click : UiSound.Confirm);
+        }
+
+        private void DrawSuspension(Rect body)
+        {
+            if (_bannerStyle == null)
+            {
+                _bannerStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = 28,
+                    wordWrap = true
+                };
+                _bannerStyle.normal.textColor = Color.white;
+                _hintStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.LowerRight,
+                    fontSize = 12
+                };
+                _hintStyle.normal.textColor = new Color(1f, 1f, 1f, 0.55f);
+            }
+
+            if (!Frozen)
+            {
+                if (WorkRunning)
+                    GUI.Label(new Rect(body.x, body.y, body.width - 10f, body.height - 6f),
+                        "P: pause", _hintStyle);
+                return;
+            }
+
+            // The veil is lighter during the count-in, so the marker can be found again.
+            Color previous = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, _suspended ? 0.75f : 0.4f);
+            GUI.DrawTexture(body, Texture2D.whiteTexture);
+            GUI.color = previous;
+            GUI.Label(body, _suspended
+                ? "Paused\nSpace or click to continue"
+                : BeatsLeft.ToString(), _bannerStyle);
+        }
+
+
+        // ----- Work in progress -----------------------------------------
 
         internal void StepAnvil(float dt, bool holding)
         {
